The keyed names in the where-used response keep their separators even when a part has no value. A container with no major revision is shown as "Part - P1 - .3", one with neither revision nor generation ends in " - .", and a file or container without a keyed name gets two separators around nothing. A user reading the list sees something that looks damaged. Parts without a value should disappear together with their separator, for the file item and its containers alike. Names whose parts are all present must stay exactly as they are today.

The keyed_name attribute is built twice, once for the file Item and once for each container Item, both times with string.Format and the fixed pattern "{0} - {1} - {2}.{3}". The pattern assumes that all four values are there. When one is null or empty, string.Format puts nothing in its place but still writes the literal dashes and the dot around it. The comment above the container call even states this, giving Part - P1 - .3 as the outcome for a missing major_rev.

That is a fault in the text itself, because the separators only mean something when they stand between two values. For a container of type Part with keyed name P1, no major revision and generation 3, the present lines give "Part - P1 - .3". With major revision A and no generation they give "Part - P1 - A.", and with neither they give "Part - P1 - .". A container that carries no revision data is probably an ordinary case for item types that are not versioned, so I treat it as valid input and not as an error.

The file Item has a narrower form of the same problem. Its revision is always the fixed "A" and "1", so the tail is never broken, but the keyed name comes from the action. If that is empty, the result is "File -  - A.1", with two separators and nothing between them. It would be odd to repair the containers and leave the file, which sits directly above them in the same response, on the old pattern.

I want one rule for both calls: a part without a value takes its separator with it. So I put the composition into a private method that collects the parts that exist and joins them with " - ". The type name always goes in first. The revision is worked out separately, since it has its own inner separator, the dot, which belongs there only when both the major revision and the generation are present.

The other way the code suggests is to keep string.Format and choose between several patterns. With three values that can each be missing, that means a handful of patterns in two places, and one would sooner or later be wrong. Trimming stray characters off the finished string is worse, because a keyed name may legitimately end in a dot or a dash, and trimming cannot tell that from a leftover separator.

With the new lines the examples come out as "Part - P1 - 3" for the missing major revision, "Part - P1 - A" for the missing generation and "Part - P1" when both are absent. The file without a keyed name becomes "File - A.1". A complete container, Part with P1, A and 3, still gives "Part - P1 - A.3", and a file named doc1 still gives "File - doc1 - A.1", so nothing moves for data that is complete.

One case needs a decision: a generation without a major revision. I keep the generation and do not drop the whole revision. The bare 3 could be read as a major revision, but leaving it out would lose information that the response carries today, and two generations of the same container would then share one label. I test for null and empty only. A value made of blanks is still a value somebody stored, and this class is not the place to reinterpret it.

The attribute keeps its name and stays present on every Item; only its text differs, and only where a part is missing. I take it to be display text, with the id and type attributes identifying the item, but it still has to be checked that no client splits the keyed name on its separators. Such a client would already have to cope with empty pieces, and would now receive fewer of them. Formatting with the invariant culture also goes away: all the values are strings, so culture never had any influence on the result. That leaves the globalization import without a purpose, and the collections import takes its place for the list of parts. The comment describing the .3 outcome has to change too, as it would otherwise be false.

A test should pin down the container label for all four combinations of major revision and generation, using both null and the empty string for a missing value, since the two must behave alike. It should also cover an empty keyed name on the file and on a container, and hold the complete labels to their exact present text. A keyed name that itself ends in a dot is worth one more case, to show that real characters are left alone.

@@ -3,8 +3,9 @@
  * under the envelope body and adds one File Item with an icon and a keyed name. When at least one
  * container is given, it also adds a relatedItems element holding one Item per container. Each
  * container's item type is looked up by the id stored in its tuple to get its name and icon.
+ * A keyed name leaves out every part that has no value, together with its separator.
  */
-using System.Globalization;
+using System.Collections.Generic;
 using System.Xml;
 
 using Aras.Mediator;
@@ -45,11 +46,7 @@
             // Built from the File type name, the keyed name and a fixed A.1 revision, e.g. type
             // name File and keyed name doc1 give File - doc1 - A.1.
             fileItemNode.SetAttribute("keyed_name",
-                string.Format(CultureInfo.InvariantCulture, "{0} - {1} - {2}.{3}",
-                    fileItemType.Name,
-                    fileKeyedName,
-                    "A",
-                    "1"));
+                BuildKeyedName(fileItemType.Name, fileKeyedName, "A", "1"));
             resultNode.AppendChild(fileItemNode);
 
             // Created only on the first container, so a file with no containers gets no
@@ -68,10 +65,10 @@
                 containerParentItem.SetAttribute("type", containerParentType.Name);
                 containerParentItem.SetAttribute("id", containerItemId);
                 containerParentItem.SetAttribute("icon", containerParentType.OpenIcon);
-                // Same pattern with the container's own revision values; string.Format renders a
-                // null major_rev or generation as empty, e.g. Part - P1 - .3.
+                // Same pattern with the container's own revision values, either of which can be
+                // missing, e.g. Part - P1 - A.3 but Part - P1 when there is no revision at all.
                 containerParentItem.SetAttribute("keyed_name",
-                    string.Format(CultureInfo.InvariantCulture, "{0} - {1} - {2}.{3}",
+                    BuildKeyedName(
                         containerParentType.Name,
                         containerItemKeyedName,
                         containerItemMajorRev,
@@ -79,5 +76,35 @@
                 relationshipsNode.AppendChild(containerParentItem);
             }
         }
+
+        // Joins type name, keyed name and revision with " - ", skipping a null or empty keyed name
+        // or revision so that no separator is left without a value.
+        private static string BuildKeyedName(string typeName, string keyedName, string majorRev, string generation)
+        {
+            var parts = new List<string> { typeName };
+            if (!string.IsNullOrEmpty(keyedName))
+            {
+                parts.Add(keyedName);
+            }
+
+            string revision = BuildRevision(majorRev, generation);
+            if (!string.IsNullOrEmpty(revision))
+            {
+                parts.Add(revision);
+            }
+
+            return string.Join(" - ", parts);
+        }
+
+        // The dot appears only between two values; a single value is returned as it is.
+        private static string BuildRevision(string majorRev, string generation)
+        {
+            if (string.IsNullOrEmpty(majorRev))
+            {
+                return generation;
+            }
+
+            return string.IsNullOrEmpty(generation) ? majorRev : majorRev + "." + generation;
+        }
     }
 }
